ReadData always hands downstream operations every acquired sample. At high acquisition rates the vectors are much larger than many weld analyses need, and the only way to shrink them is to acquire more slowly.

Let an operation's configuration carry an optional whole-number "DecimationFactor" parameter. Each waveform then holds one value per block of that many samples: the mean for analog channels, and high for digital channels if the bit was set anywhere in the block. The data rate, including on the visual editor's vectors, must drop to match. Without the parameter nothing changes. Unusable values count as 1 and are logged.

The analog path sizes its result with new float[len], where len is the length of the channel's Data, and then stores GetScaledValue(i2) at position i2. The digital path does the same with the shared word stream and writes 1.0 or 0.0 for each word. The output is therefore always exactly as long as the acquisition, and the operation offers no way to ask for less.

That ties two separate decisions together. The acquisition rate is chosen so the signal is captured properly, while the resolution an analysis works at is a matter of what the analysis needs. Lowering DataRate to get smaller vectors gives up the fine samples before anything can be done with them. Reducing after acquisition lets those samples still contribute to the values that are kept, so I want the reduction in the step that turns a sample into vectors.

The simplest version would keep every Nth sample and skip the rest. I don't like it for either kind of channel. For analog data it discards most of the measurements and lets fast noise alias into the slower waveform. For digital data a pulse shorter than the block disappears whenever it falls between the kept positions, and whether it does depends purely on timing. So I reduce block by block, with a rule suited to each kind.

For analog channels the block value is the mean of the scaled values. Averaging after scaling means I go through GetScaledValue exactly as the present loop does and need no assumption about whether the scaling is linear. I accumulate in a double so that large blocks do not lose precision, and convert back to float at the end.

For digital channels a mean would give fractions, and the present comment promises a two-level waveform. A majority vote keeps two levels but drops short pulses. I settle on 1.0 when the bit is set anywhere in the block, which keeps every high pulse however short. The cost is an asymmetry: a high period can be widened to the block edges, and a low gap that does not cover a whole block vanishes. That deserves a comment beside the property, because someone with an active-low signal should know it before picking a large factor.

Take an analog channel whose scaled values are 1, 2, 3, 4, 5, 6 at 1000 Hz. Today the vector holds those six values. With a factor of 4 the first block averages to 2.5, and the second, which has only 5 and 6 in it, averages to 5.5. The vector then holds two values and its DataRateHz becomes 250.

For a digital channel with a bitPosition of 2 and the words 0, 2, 0, 0, 0, 0, the present comparison gives 0, 1, 0, 0, 0, 0. With a factor of 4 the result is 1, 0. Keeping only the first word of each block would have given 0, 0 and the pulse would be gone, which is the case that decides the rule for me.

The incomplete last block needs a decision. Dropping it would lose the end of the weld, and could leave a short acquisition with no values at all when the factor exceeds its length. I keep it and divide by the number of samples actually present, not by the factor, so the last value is not pulled towards zero. The nominal span can then run over by less than one block: ten samples at a factor of 4 give three values. I compute the count by division and remainder instead of adding factor minus one first, because that sum could overflow for an absurdly large setting.

The rate has to move together with the length. If only the data shrank, anything computing time from index and DataRateHz would see a weld that runs several times too fast. Both channel paths therefore divide the rate already on the vector by the factor, right where the shorter array is allocated. I divide the vector's own property in place, so the arithmetic happens in that property's type and not in whatever type the acquisition layer uses for its rate, which could otherwise truncate.

The visual editor needs the same treatment. DoActionVisualEditor builds empty vectors and sets their DataRateHz from DataAcquisitionParameters.DataRate, and a user arranging operations there should see the rate the real waveforms will have. I divide on the vector and leave DataAcquisitionParameters.DataRate alone. That value describes the acquisition, and probably reaches the code that sets up the device; changing it would slow the hardware down, which is precisely what this option avoids. The method's summary says the vectors are at the configured data rate, so it has to mention the factor too.

The setting comes in through LoadParameters as an optional key, checked with ContainsKey. A factor of 0 would cause a division by zero and a negative one makes no sense, so text that does not parse as a whole number, or a number below 1, becomes 1. I write a log line in that case, since a silently ignored setting is hard to notice when the waveforms merely look the same as before. Throwing instead would land in the handler for parameter errors and cost the user the whole configuration over an optional value. The property gets a private setter, so loading is the only way in and the block arithmetic can rely on a value of at least 1.

Existing configurations must see no difference. The factor starts at 1, and then every block is one sample: the count equals len, the block start equals the index, and dividing the rate by 1 leaves it alone. I begin the running sum with the block's first value instead of zero, so a single sample comes back as it was, even a negative zero. The digital test is the same masked comparison applied to one word. The executor creates ReadData with its parameterless constructor and assigns Sample, and both still work as they do now.

Parallel execution stays safe. Each iteration still writes only its own element, now one per block, and the block helpers only read the channel data and the factor. An empty channel needs no special case, because a length of zero gives a block count of zero and the loop body never runs, so the division inside the average is never reached with nothing to divide by.

Tests should pin down the two examples above, including the short last block and the pulse that does not sit at a block start. A run without the key should be compared value for value with the plain scaled data, along with the rate. Then I would load "0", "-3" and "abc" and check that each behaves as 1, try a factor larger than the sample length and expect a single value, and check that the editor's vectors show the divided rate while DataAcquisitionParameters.DataRate keeps the configured one.

@@ -1,7 +1,9 @@
 /*
  * Converts an acquired Samplev1 into one DataVector per channel and hands the list to downstream
  * operations through GetWaveforms. Analog channels are scaled through their channel data, and
- * digital channels are unpacked bit by bit from a shared word stream. Sample must be assigned
+ * digital channels are unpacked bit by bit from a shared word stream. With a DecimationFactor
+ * above 1 every vector holds one value per block of that many samples, and its data rate is
+ * divided by the same factor. Sample must be assigned
  * before DoAction runs. LoadParameters parses device, weld-duration and acquisition settings into
  * DataAcquisitionParameters, which DoActionVisualEditor turns into empty vectors named after the
  * configured probes. Both build paths replace DataVectors, so the list returned is whatever the
@@ -29,6 +31,13 @@
         public bool FixedWeldDuration { get; set; } = false;
         public bool WeldDurationFromOperationParameter { get; set; } = false;
         public string WeldDurationParameterId { get; set; } = "";
+        /// <summary>
+        /// Number of acquired samples that make up one value of a waveform; 1 keeps every sample.
+        /// An analog value is the mean of its block. A digital value is high if the bit is set
+        /// anywhere in the block, so short high pulses survive but short low gaps do not. Only
+        /// LoadParameters sets it, and never below 1.
+        /// </summary>
+        public int DecimationFactor { get; private set; } = 1;
         public DataAcquisitionParameters DataAcquisitionParameters { get; set; } = null;
         public List<DataVector> DataVectors { get; set; } = new List<DataVector>();
         public ReadData()
@@ -72,12 +81,15 @@
                     {
                         len = cd.Data.Length;
                     }
-                    dv.Data = new float[len];
-                    // Each iteration writes only its own element, so the samples can be scaled in
-                    // parallel.
-                    Parallel.For(0, len, (i2) =>
-                    {
-                        dv.Data[i2] = cd.GetScaledValue(i2);
+                    // The rate drops together with the number of values, so that time computed
+                    // from index and rate stays right.
+                    dv.DataRateHz /= DecimationFactor;
+                    dv.Data = new float[GetBlockCount(len)];
+                    // Each iteration writes only its own element, so the blocks can be scaled and
+                    // averaged in parallel.
+                    Parallel.For(0, dv.Data.Length, (block) =>
+                    {
+                        dv.Data[block] = GetBlockAverage(cd, block, len);
                     });
                     DataVectors[Convert.ToInt32(channelNumber)] = dv;
                 });
@@ -106,19 +118,21 @@
                     {
                         len = Sample.DigitalChannelData[0].Data.Length;
                     }
-                    dv.Data = new float[len];
-
-                    Parallel.For(0, len, (i2) =>
-                    {
-                        // A set bit becomes 1.0 and a clear bit becomes 0.0, giving a two-level
-                        // waveform.
-                        if ((Sample.DigitalChannelData[0].Data[i2] & bitPosition) > 0)
+                    // Reduced by the same factor as the analog channels.
+                    dv.DataRateHz /= DecimationFactor;
+                    dv.Data = new float[GetBlockCount(len)];
+
+                    Parallel.For(0, dv.Data.Length, (block) =>
+                    {
+                        // A bit set anywhere in the block becomes 1.0 and a bit that is clear
+                        // throughout becomes 0.0, giving a two-level waveform.
+                        if (IsBitSetInBlock(block, len, bitPosition))
                         {
-                            dv.Data[i2] = (float)1.0;
+                            dv.Data[block] = (float)1.0;
                         }
                         else
                         {
-                            dv.Data[i2] = (float)0.0;
+                            dv.Data[block] = (float)0.0;
                         }
                     });
                     // Digital results go after the analog ones; with 2 analog and 3 digital
@@ -141,8 +155,53 @@
             }
         }
         /// <summary>
+        /// Returns how many values a channel of sampleCount samples is reduced to. An incomplete
+        /// last block still counts, so 10 samples at a factor of 4 give 3 values.
+        /// </summary>
+        private int GetBlockCount(int sampleCount)
+        {
+            int blockCount = sampleCount / DecimationFactor;
+            if (sampleCount % DecimationFactor > 0)
+            {
+                blockCount++;
+            }
+            return blockCount;
+        }
+        /// <summary>
+        /// Returns the mean of the scaled values in one block of an analog channel. An incomplete
+        /// last block is averaged over the samples it really has.
+        /// </summary>
+        private float GetBlockAverage(ChannelDatav1 cd, int block, int sampleCount)
+        {
+            int first = block * DecimationFactor;
+            int end = first + Math.Min(DecimationFactor, sampleCount - first);
+            // The sum starts from the first value, so a block of one sample returns it unchanged.
+            double sum = cd.GetScaledValue(first);
+            for (int i = first + 1; i < end; i++)
+            {
+                sum += cd.GetScaledValue(i);
+            }
+            return (float)(sum / (end - first));
+        }
+        /// <summary>
+        /// Tells whether any word in one block of the shared digital stream has the bit set.
+        /// </summary>
+        private bool IsBitSetInBlock(int block, int wordCount, ushort bitPosition)
+        {
+            int first = block * DecimationFactor;
+            int end = first + Math.Min(DecimationFactor, wordCount - first);
+            for (int i = first; i < end; i++)
+            {
+                if ((Sample.DigitalChannelData[0].Data[i] & bitPosition) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds one empty, untimestamped vector per configured channel id at the configured data
-        /// rate, without reading any acquisition data.
+        /// rate divided by DecimationFactor, without reading any acquisition data.
         /// </summary>
         public void DoActionVisualEditor()
         {
@@ -159,6 +218,9 @@
                     dv.ChannelName = cd;
                     dv.Units = "";
                     dv.DataRateHz = Convert.ToSingle(DataAcquisitionParameters.DataRate);
+                    // DataRate itself stays the acquisition rate; only the vector shows the
+                    // reduced one, as the vectors from DoAction do.
+                    dv.DataRateHz /= DecimationFactor;
                     dv.Data = new float[0];
                     dv.UserDefinedProperties = new List<WaveformPropertyValue>();
                     // List.Add is not safe for concurrent callers, hence the lock. The resulting
@@ -255,6 +317,18 @@
                 if (FixedWeldDuration == false && WeldDurationFromOperationParameter == false)
                 {
                     FixedWeldDuration = true;
+                }
+
+                if (parameters.ContainsKey("DecimationFactor"))
+                {
+                    int factor;
+                    // Text that is not a whole number, or a number below 1, keeps every sample.
+                    if (!int.TryParse(parameters["DecimationFactor"], out factor) || factor < 1)
+                    {
+                        logger.Info("In ReadData, DecimationFactor is not a whole number of at least 1, using 1");
+                        factor = 1;
+                    }
+                    DecimationFactor = factor;
                 }
 
                 DataAcquisitionParameters = new DataAcquisitionParameters();
